Tagging an element only works when the active design file already has a tag set called "Method" that contains a "Name" definition. Without the set, TagElement skips the element without logging anything. If the set exists but has no "Name" definition, the set is attached but the method name is never recorded. Every design file therefore has to be prepared by hand before the drawing routines can record which method drew what.

I'd like an opt-in way to build the tagger so that it sets up a missing "Method" set and its "Name" definition itself, then tags the element. Existing callers must keep today's behaviour.

Today TagElement looks up the "Method" set through GetTagSet and returns as soon as that lookup gives null. It also returns when the set's TagDefinitions is null. Otherwise it redraws the element, walks the definitions, writes methodName into every definition named exactly "Name", and calls element.AddTags. In the missing-set case nothing throws and nothing reaches AppCommon.LogEx. The element simply ends up untagged, and the caller has no way of telling.

There is a second, quieter gap. If a design file has a "Method" set that lacks a "Name" definition, the foreach finds no match and AddTags still runs. The element gets the set attached, but the method name is recorded nowhere. A reader looking up "Name" among the element's tags, as the example program does, gets nothing back.

The class already knows how to build half of what is needed. AddTagDefinition creates exactly the variable, hidden, character-type "Name" definition that TagElement fills. What is missing is a path that uses it when tagging, and a way to create the set itself.

I don't want to change the default. The tests assert that GetTagSet returns null for "Method" before any set is made, and then build the set themselves with AddTagDefinition. Other code may also rely on an unprepared file staying untouched. So the behaviour becomes opt-in. I add a three-argument constructor that takes a bool and chains to the existing two-argument one, and I store the flag in a private createMissingTagSet property alongside the other two. Every existing call of the form new Tags(app, MethodName) keeps compiling and keeps the quiet-skip behaviour.

I considered a settable public property instead of a constructor argument. The class fixes its configuration at construction, methodName and the application included, and the callers build one instance and use it immediately. A constructor overload fits that pattern. I also considered making the set name configurable, but the tags are read back by the "Name" key from a set every routine shares, so changing the name is a different feature.

In TagElement, when GetTagSet gives null and the flag is set, a private CreateTagSet is called. It adds a set with the given name to oMSApp.ActiveDesignFile.TagSets, gives it the "Name" definition through AddTagDefinition, and returns it. After that the existing null checks run unchanged. If creation yields null or a set whose TagDefinitions is null, AddTagDefinition throws inside CreateTagSet and the failure is logged; a found set whose TagDefinitions is null still makes the method return quietly, exactly as now.

The second branch sits just before the redraw. When the flag is set and the set has no definition called "Name", AddTagDefinition is called on it. The check lives in a private HasTagDefinition, which uses the same exact, case-sensitive Equals that the filling loop uses, so the two can never disagree. A set holding "name" in lower case would still get a proper "Name" added. For a freshly created set the definition already exists, so nothing is added twice. The filling loop that follows then finds the new definition and writes methodName into its DefaultValue.

As for errors, CreateTagSet does not swallow exceptions the way GetTagSet does. It is only called from inside TagElement's try block, so a failure is logged through AppCommon.LogEx and the caller still never sees an exception. That matches the documented contract that every exception inside TagElement is only logged. A failure there is also more useful in the log than silence. The null-element check still comes first, so TagElement(null) still only logs an ArgumentNullException, even on an instance that would create sets.

Here is a concrete case. Take a design file with no tag sets at all, and call new Tags(app, "Draw.Line").TagElement(line). GetTagSet returns null and the method returns, with the line untagged, both now and afterwards. With new Tags(app, "Draw.Line", true).TagElement(line), a "Method" set is created with a hidden, variable "Name" definition. Its default becomes "Draw.Line", and the line has the set attached, so reading "Name" from the element's tags yields "Draw.Line".

A second case is a file whose "Method" set holds only a definition called "Author". Today, and with the default constructor, the line gets the set but no "Name" value. With the flag set, "Name" is added and filled with the method name before AddTags runs.

Beyond the code, the header comment has to change. It currently says TagElement returns quietly when the set is missing, and that is no longer the whole truth. I'll say that the quiet return is the default and describe what the opt-in does, including that a null TagDefinitions still ends the call. The comment inside AddTagDefinition also gets a clause noting that TagElement now calls it when creating. Nothing else in the file needs to move. GetTagSet keeps its exact-match, swallow-everything behaviour, because the test relies on it returning null for "method" in lower case.

For tests, I want several things pinned. First, that the two-argument constructor still leaves a file without "Method" untouched after TagElement, so GetTagSet still returns null. Then, that the flagged constructor creates the set, so GetTagSet(app, "Method") becomes non-null and its "Name" default equals the method name passed in. Also that a pre-existing set without "Name" gains one, and that tagging twice with the flag set leaves exactly one "Name" definition. Finally, that TagElement(null) on a flagged instance still does not throw and creates nothing.

@@ -1,8 +1,11 @@
 /*
  * Attaches the design file's tag set named "Method" to an element, writing the method name given
  * at construction into that set's "Name" definition. TagElement finds the set through GetTagSet
- * and returns quietly when the set or its definitions are missing. Every exception inside
- * TagElement, including its own null check, is only logged through AppCommon.LogEx.
+ * and by default returns quietly when the set or its definitions are missing. An instance built
+ * with createMissingTagSet instead creates a missing "Method" set in the active design file and
+ * adds a missing "Name" definition before tagging; a set whose TagDefinitions is null is still
+ * skipped. Every exception inside TagElement, including its own null check and any failure while
+ * creating, is only logged through AppCommon.LogEx.
  * AddTagDefinition creates the "Name" definition that TagElement fills.
  */
 using System;
@@ -15,11 +18,22 @@
     {
         Application microStationApplication { get; set; }
         string methodName { get; set; }
+        bool createMissingTagSet { get; set; }
 
         public Tags(Application microStationApplication, string methodName)
         {
             this.methodName = methodName;
             this.microStationApplication = microStationApplication;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor; when createMissingTagSet is true, TagElement
+        /// creates the "Method" set and its "Name" definition instead of skipping the element.
+        /// </summary>
+        public Tags(Application microStationApplication, string methodName, bool createMissingTagSet)
+            : this(microStationApplication, methodName)
+        {
+            this.createMissingTagSet = createMissingTagSet;
         }
 
         public void TagElement(Element element)
@@ -34,6 +48,10 @@
                 }
 
                 TagSet tagSet = GetTagSet(microStationApplication, "Method");
+                if (tagSet == null && createMissingTagSet)
+                {
+                    tagSet = CreateTagSet(microStationApplication, "Method");
+                }
                 if (tagSet == null)
                 {
                     return;
@@ -41,6 +59,11 @@
                 if (tagSet.TagDefinitions == null)
                 {
                     return;
+                }
+
+                if (createMissingTagSet && !HasTagDefinition(tagSet, "Name"))
+                {
+                    AddTagDefinition(tagSet);
                 }
 
                 element.Redraw(MsdDrawingMode.msdDrawingModeNormal);
@@ -94,11 +117,38 @@
 
         public void AddTagDefinition(TagSet ts)
         {
-            // Character-type definition named "Name", the one TagElement fills; it is variable and
-            // hidden.
+            // Character-type definition named "Name", the one TagElement fills and, when creating
+            // missing sets, adds itself; it is variable and hidden.
             TagDefinition mytag = ts.TagDefinitions.Add("Name", MsdTagType.msdTagTypeCharacter);
             mytag.IsConstant = false;
             mytag.IsHidden = true;
         }
+
+        /// <summary>
+        /// Adds a tag set named s to the active design file and gives it the "Name" definition.
+        /// Exceptions are left to the caller; TagElement logs them.
+        /// </summary>
+        TagSet CreateTagSet(Application oMSApp, string s)
+        {
+            TagSet created = oMSApp.ActiveDesignFile.TagSets.Add(s);
+            AddTagDefinition(created);
+            return created;
+        }
+
+        /// <summary>
+        /// True when ts has a definition whose name equals name exactly, matching the
+        /// case-sensitive comparison TagElement uses when filling values.
+        /// </summary>
+        bool HasTagDefinition(TagSet ts, string name)
+        {
+            foreach (TagDefinition tagDefinition in ts.TagDefinitions)
+            {
+                if (tagDefinition.Name.Equals(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
